The sub-module list is meant to come back in category order, then subcategory order, then reference order. Entries that have no category, no subcategory or no matching sub-module have no order value at that level, so their position is left to however the database sorts nulls. On some engines they land ahead of every properly categorised entry. Make the position defined: categorised entries first, uncategorised ones after them, and entries with no sub-module at the very end. Within a category, entries with a subcategory should precede those without. The set of rows and their columns must not change.

The query ends with ORDER BY c1.order_number, c2.order_number, r.order_number. The first two keys come from LEFT JOINs, and the header comment already says that a reference without a matching sub-module still gives a row with null columns. For such a row both category order numbers are null, and a row whose category or subcategory is absent has a null at that level. So the sort has real nulls to deal with, yet nothing in the clause says where they belong.

The cause is that the clause relies on the engine's default for nulls. SQLite and MySQL sort them first in an ascending order, while PostgreSQL sorts them last. On the first two, the list opens with the entries that say least about themselves, including references that resolve to nothing at all. That is an awkward start for something ordered by category, and the header comment's description of the order doesn't warn about it.

Take five references with reference orders 1 to 5. A has category order 2 and subcategory order 1; B has a sub-module but no category; C has category order 1 and no subcategory; D has category order 1 and subcategory order 3; E has no sub-module. With nulls first, the present clause returns B, E, C, D, A. B and E tie on two nulls and fall back to reference order, and C precedes D because its subcategory order is null. With the new keys the result is D, C, A, B, E, whatever the engine's default is.

I get there by putting a 0-or-1 key in front of each level: 0 when the joined row exists, 1 when it doesn't. The sub-module key comes first of all, because a reference without a sub-module has no category either and would otherwise mix with B. Then come the category key and c1.order_number, the subcategory key and c2.order_number, and finally r.order_number. A CASE expression is plain SQL, whereas NULLS LAST is not accepted by every engine or by older SQLite versions, and I don't want to tie the clause to one of them. Sorting in C# after Convert.ToList would be possible, but it would need the category order numbers on the entity and would split the ordering across two places.

The keys test gsd_id, not order_number. The c2 join matches on c2.gsd_id = i.sub_category1_reference, so a matched row can't have a null there, and the m and c1 joins use the same column in the same way. Testing order_number would lump a category that exists but has no order number in with the rows that have no category. With gsd_id such a category stays among the categorised rows; its place among them still follows the engine's default, which I leave alone because it is a question about the stored data.

The WHERE conditions stay as they are, and so does the select list, so the same rows come back with the same columns. What a caller can notice is the order: uncategorised rows move to the end on engines that put nulls first, and within one category the rows without a subcategory follow those that have one. Rows that have both, with order numbers set, keep their order relative to each other. Any consumer that takes the first row as a default selection would probably pick a different one now, which still has to be checked. I also state the order on the method and correct the header comment, since the order is now something to rely on.

A test should load the five references above and expect D, C, A, B, E. It should also hold two uncategorised entries with different reference orders, to pin down that r.order_number still decides inside that group, and a category with a null order number, to show that it stays ahead of B. Comparing the returned Ids without regard to order would confirm that no row is lost or duplicated.

@@ -2,7 +2,8 @@
  * Lists the sub-module references of one parent whose allowed_in_sub_slots is neither null nor
  * empty. Each reference is joined to its sub-module, that sub-module's info row and the texts of
  * its category and subcategory. Rows are ordered by category order, subcategory order and
- * reference order. gsdFileId limits the sub-module join and both category joins to one GSD file,
+ * reference order, and at each level the rows without a match come after those that have one.
+ * gsdFileId limits the sub-module join and both category joins to one GSD file,
  * while parentId picks the references. Because all joins are LEFT, a reference without a matching
  * sub-module still gives a row with null sub-module, info and text columns.
  */
@@ -20,6 +21,11 @@
     [AppRepository(Name = "Project.GSDSubModuleViewMapper", Type = typeof(IGSDSubModuleViewMapper), DataSource = "Project")]
     public class GSDSubModuleViewMapperImpl : BaseDao, IGSDSubModuleViewMapper
     {
+        /// <summary>
+        /// Lists the sub-module references of parentId. Categorised rows come first, then rows
+        /// without a category, then references without a sub-module. Within one category, rows
+        /// with a subcategory come before rows without one.
+        /// </summary>
         public List<GSDSubModuleViewEntity> SelectModuleList(string parentId, string gsdFileId)
         {
             var sqlBuilder = new StringBuilder("SELECT ");
@@ -47,7 +53,8 @@
             sqlBuilder.Append("' AND c2.gsd_id = i.sub_category1_reference ");
             sqlBuilder.Append("WHERE r.parent_id = '");
             sqlBuilder.Append(EscapeSql(parentId));
-            sqlBuilder.Append("' AND r.allowed_in_sub_slots != '' AND r.allowed_in_sub_slots IS NOT NULL ORDER BY c1.order_number, c2.order_number, r.order_number");
+            sqlBuilder.Append("' AND r.allowed_in_sub_slots != '' AND r.allowed_in_sub_slots IS NOT NULL ");
+            AppendOrderBy(sqlBuilder);
             var sql = sqlBuilder.ToString();
             return Convert.ToList<GSDSubModuleViewEntity>(SqlRunner.Query(sql));
         }
@@ -60,5 +67,31 @@
         {
             return value?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Appends the ORDER BY clause. The sub-module key comes first, because a reference
+        /// without a sub-module has no category either and belongs after the uncategorised rows.
+        /// </summary>
+        private static void AppendOrderBy(StringBuilder sqlBuilder)
+        {
+            sqlBuilder.Append("ORDER BY ");
+            AppendUnmatchedLast(sqlBuilder, "m");
+            AppendUnmatchedLast(sqlBuilder, "c1");
+            sqlBuilder.Append("c1.order_number, ");
+            AppendUnmatchedLast(sqlBuilder, "c2");
+            sqlBuilder.Append("c2.order_number, ");
+            sqlBuilder.Append("r.order_number");
+        }
+
+        /// <summary>
+        /// Appends a sort key that puts rows without a match in the joined table last. The join
+        /// matches on gsd_id, so that column is null only when there is no match.
+        /// </summary>
+        private static void AppendUnmatchedLast(StringBuilder sqlBuilder, string alias)
+        {
+            sqlBuilder.Append("CASE WHEN ");
+            sqlBuilder.Append(alias);
+            sqlBuilder.Append(".gsd_id IS NULL THEN 1 ELSE 0 END, ");
+        }
     }
 }
